Reading a member by name with Make.Get fails when the most derived class that declares the property gives it only a setter. The read ends in an ArgumentException although a base class has a getter, while Make.Set already walks past properties it cannot write. Get should go on to the nearest readable declaration, and report a MissingMemberException when there is none, so scene builders can rely on both alike.

Make.Set and Make.Get each walk from the target's runtime type up through its base types, looking at one level at a time for a field and then a property of the given name. The two walks look alike but differ in one condition. Set takes a property only if CanWrite holds, and otherwise moves on to the base type. Get takes any property it finds and calls GetValue on it straight away. C# lets a class override just the setter of a virtual property, and because the lookup uses DeclaredOnly, reflection then sees a property with no getter at that level. GetValue on it throws an ArgumentException, and the base class that does hold the getter is never reached.

Take a base class with a virtual int Level that has both accessors and currently returns 3, and a derived class that overrides only the setter. Ordinary code reading Level on a derived instance gets 3. Today Get(instance, "Level") stops at the derived class and throws. With the corrected walk the derived property fails the CanRead test, the loop moves to the base type, and the call returns 3. The mirrored case, a derived class overriding only the getter, already works in Set: it passes the derived property by and writes through the base setter, and that must stay so.

Adding a CanRead test to Get alone would cure the symptom. I prefer to put the walk in one private method that both use, because the fault is precisely that the same rule is written twice and one copy lacks its accessor check. The method takes the type, the name and whether the caller wants to write, and returns the field or the usable property. Set and Get then only apply the value or read it. Fields still win over properties at the same level, the nearest level still wins over a base, and Set keeps its handling of the field's target and still returns the target it was given.

One result changes beyond the successful read. If a property has a setter only and no base type offers anything readable, Get now runs off the end of the walk and throws MissingMemberException with the type and member name, where it used to throw ArgumentException. That matches what Set does for a property nobody can write, and it names the member. The scene builders read members such as "Portrait" and "Text" and cast the result; those reads succeed today, so they find the same declaration as before.

A test should pin down the setter-only override read through its base, the getter-only override written through its base, and the MissingMemberException for a property with no getter at any level. It is also worth checking that a private field declared on a base class is still found by both methods, since that is a main reason for walking the types one by one.

@@ -96,41 +96,45 @@
         /// <summary>Sets a field or property as the scene file would, private serialized ones included.</summary>
         public static T Set<T>(T target, string member, object value)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            MemberInfo found = Find(target.GetType(), member, true);
+            if (found is FieldInfo f)
             {
-                FieldInfo f = t.GetField(member, Flags | BindingFlags.DeclaredOnly);
-                if (f != null)
-                {
-                    f.SetValue(f.IsStatic ? null : target, value);
-                    return target;
-                }
-                PropertyInfo p = t.GetProperty(member, Flags | BindingFlags.DeclaredOnly);
-                if (p != null && p.CanWrite)
-                {
-                    p.SetValue(target, value);
-                    return target;
-                }
+                f.SetValue(f.IsStatic ? null : target, value);
             }
-            throw new MissingMemberException(target.GetType().Name, member);
+            else
+            {
+                ((PropertyInfo)found).SetValue(target, value);
+            }
+            return target;
         }
 
         /// <summary>Reads a field or property, private ones included.</summary>
         public static object Get(object target, string member)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            MemberInfo found = Find(target.GetType(), member, false);
+            return found is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)found).GetValue(target);
+        }
+
+        /// <summary>
+        /// The nearest field or usable property of that name, from type up through its bases. An
+        /// override may declare one accessor only; the other is then found on a base type.
+        /// </summary>
+        private static MemberInfo Find(Type type, string member, bool write)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(member, Flags | BindingFlags.DeclaredOnly);
                 if (f != null)
                 {
-                    return f.GetValue(target);
+                    return f;
                 }
                 PropertyInfo p = t.GetProperty(member, Flags | BindingFlags.DeclaredOnly);
-                if (p != null)
+                if (p != null && (write ? p.CanWrite : p.CanRead))
                 {
-                    return p.GetValue(target);
+                    return p;
                 }
             }
-            throw new MissingMemberException(target.GetType().Name, member);
+            throw new MissingMemberException(type.Name, member);
         }
     }
 }
